Fonts above a certain size load incompletely and without any sign of it. A clear-text header longer than 16 KB is cut short, encrypted data past 256000 bytes is never read, and an encrypted section stored as several consecutive segments is only understood up to the end of the first one. In each case glyphs go missing. A font should load in full whatever its length and however many segments its encrypted section uses. Fonts that load correctly today must give the same result. A stream that ends before any encrypted data should load with its header values and no glyphs, not throw.

The loading code in AllocateAssistant works with fixed buffers. The header goes into a 16384-byte array, and the encrypted remainder goes into a 256000-byte one. Both limits are silent: ProcessPane stops when its array is full and returns that length, and CloneControl asks the stream for at most the array's length. Nothing downstream is told that there was more to read.

The two limits hurt in different ways. With 300000 bytes left after the header, CloneControl delivers 256000 of them, decryption yields 255996, and the final 44000 are never looked at, so any entry stored there does not exist as far as the font is concerned. With a 20000-byte header, ProcessPane gives up at 16384 without having met the end marker, and the remaining 3616 bytes of header text are handed on as if they were encrypted data. Decryption then starts at the wrong place and nothing useful comes out.

Segments are the third way a large font breaks. When the remainder starts with byte 128 followed by 1 or 2, the present code sets loops to 6 and skips that many bytes, but it never uses the four length bytes among them. If the section is split, the second segment's header sits in the middle of the data and is decrypted along with everything else. The cipher runs on a key fed by each byte it meets, so six stray bytes probably throw off everything behind them and not just six positions.

Take two segments of 1000 bytes each, followed by a two-byte end mark, which makes 2014 bytes. Today n is 2014 and loops is 6, so 2014 bytes from index 6 are decrypted into 2010, and only the first 996 of those are right. With the segments joined first, the cipher sees exactly 2000 bytes and returns 1996, all from real data.

The obvious small fix is to raise both constants. I reject it because it only moves the point of silent failure, and every small font would pay for a bigger allocation. The stream already exposes Length and Position, and CloneControl already uses them, so it can allocate exactly what is left and return that array. For the header the length is not known in advance, so ProcessPane keeps the 16384-byte start and doubles the array whenever it fills. The 20000-byte header then ends up in a 32768-byte array, with the returned index still pointing at the marker's last byte.

Passing the header array by ref keeps ProcessPane's return value and its marker comparison as they are. The caller needs the replaced array, because Array.Resize makes a new one. Ordinary headers never reach the resize, so they are read exactly as before.

Without the array bound, the header loop needs another way to stop. At present a -1 from ReadByte is cast to a byte and stored as 255 until the buffer is full; in a growing buffer that would never end. The loop therefore tests for -1 before storing anything, and a stream without the marker gives back the number of bytes actually read.

CloneControl also relies on a single Read call, and a stream is allowed to return fewer bytes than it is asked for. Since the aim is to have the complete remainder, I loop until the array is filled or Read returns nothing, and then trim to the count received. A file or memory stream will probably finish in one pass, so this costs nothing in the common case.

For segments I join first and decrypt afterwards, so that the cipher stays unaware of the container. Each six-byte header holds byte 128, a type and a little-endian length. I collect consecutive segments of the type the first one has and stop at anything else, which leaves out a text segment after binary data and the end mark of type 3. Data that does not begin with a type 1 or type 2 header is returned untouched.

The declared length needs some caution, because today it is ignored and a font with a wrong one still loads. I trust it only if it ends exactly at the end of the data or at another segment header. Otherwise the segment takes everything that is left, which is what skipping six bytes amounts to now. For example, a header declaring 50 bytes in front of 1000, with ordinary data at offset 50, still passes on all 1000. The length is held in a long, so a value with the top bit set is compared as a large number and not as a negative one.

Reading to the end of the stream has a consequence I have to deal with. A long stream with no marker now leaves nothing after the header, and so does one cut off right after the marker. In that second case today's code steps back one position, rereads the last header byte, raises n to 4 and decrypts to an empty array. GenerateEditor starts its cursor a whole marker length in, so on an empty array it probably throws an index error.

I want that case to load with the header values and no entries. CloneControl returns an empty array at the end of the stream, without stepping back. The existing minimum of four bytes survives as a resize before decryption, so the output length cannot go negative. GenerateEditor returns -1 at once when the marker is longer than the array, which is simply the correct answer. The exception disappearing is something a caller can notice, so the request names it.

Callers do not have to change. EmulatorDictionary checks the stream with ListRegistry and then calls AllocateAssistant with one argument, and that signature stays the same. The methods whose parameters change are private. One limit remains: a header that is itself split over several text segments still has the extra segment bytes in its text, and I leave that alone because the marker search reads past them unless a split falls inside the marker.

Tests should pin a header just over 16384 bytes, a remainder just over 256000 bytes whose last named entry must be found, and the same font stored with one segment and with two, giving identical entries. I would add a segment with a wrong length, a stream that returns short reads, and a stream that stops at the end marker and loads with zero entries. A small single-segment font compared before and after guards the path that most fonts take.

@@ -2,7 +2,8 @@
  * Loads a font program made of a clear-text header followed by an encrypted section, and serves
  * its glyph data by code or name. AllocateAssistant drives the whole load. It reads the header up
  * to a marker and takes a matrix, a bounding box and an optional code-to-name table from it. It
- * then decrypts the rest with a running-key cipher and pulls out numbered entries into activeName
+ * then reads the whole rest of the stream, joins its segments if it is split into any, decrypts
+ * the result with a running-key cipher and pulls out numbered entries into activeName
  * and named entries into dataInstance, each entry decrypted again with its own seed. Two 256-slot
  * name tables map a code to a name, and the lookups return the bytes for that name. Every token
  * reader shares the previousMessage scratch buffer, so each token must be used before the next
@@ -553,7 +554,8 @@
 		}
 
 		/// <summary>
-		/// The load order matters. The header is read first and the rest is decrypted second.
+		/// The load order matters. The header is read first; the rest is joined from its segments
+		/// and decrypted second. Neither part has a size limit.
 		/// RemoveBitmap must set nodeID before ConnectAssembly and CheckSymbol, because both
 		/// discard nodeID bytes from every entry they decrypt.
 		/// </summary>
@@ -561,38 +563,29 @@
 		{
 			byte[] args1 = new byte[16384];
 
-			// Reads the clear-text header byte by byte into a 16 KB buffer until the end marker; i
-			// is the index of the marker's last byte, so the header length passed on is i.
-			int i = this.ProcessPane(previousMessage, args1);
-
-			byte[] args2 = new byte[256000];
-
-			// Leading spaces, CR and LF are skipped, then up to 256000 bytes of the remaining
-			// stream are read.
-			int n = this.CloneControl(previousMessage, args2);
-
-			int loops = 0;
-
-			// When the data starts with byte 128 followed by 1 or 2, the first six bytes are
-			// skipped as a segment header before decryption.
-			if (args2[0] == 128)
-			{
-				if (args2[1] == 1 || args2[1] == 2)
-				{
-					loops = 6;
-				}
-			}
-
-			// The length is capped so that loops + n stays inside args2 and is raised to at least
-			// 4, so the four discarded bytes never make the output length negative. For example, n
-			// = 1000 and loops = 6 decrypt args2[6..1005] into 996 bytes.
-			n = Math.Max(Math.Min(n, args2.Length - loops), 4);
-
-			args2 = this.GenerateTextFile(args2, loops, n, 55665, 4);
-
-			// n now matches the length of the decrypted buffer, with the four discarded bytes
-			// gone.
-			n -= 4;
+			// Reads the clear-text header byte by byte until the end marker, growing args1 when it
+			// is full; i is the index of the marker's last byte, so the header length passed on is
+			// i.
+			int i = this.ProcessPane(previousMessage, ref args1);
+
+			// Leading spaces, CR and LF are skipped, then the whole remaining stream is read.
+			byte[] args2 = this.CloneControl(previousMessage);
+
+			// Segment headers are not part of the cipher text, so they must be gone before
+			// decryption.
+			args2 = this.JoinSegments(args2);
+
+			// Shorter data is padded to 4 bytes, so the four discarded bytes never make the output
+			// length negative.
+			if (args2.Length < 4)
+			{
+				Array.Resize(ref args2, 4);
+			}
+
+			// For example, 1000 joined bytes decrypt into 996.
+			args2 = this.GenerateTextFile(args2, 0, args2.Length, 55665, 4);
+
+			int n = args2.Length;
 
 			this.CopyToolbar(args1, i);
 
@@ -633,15 +626,22 @@
 		/// Copies stream bytes into firstColor until the five bytes ending at a just-read 'c' equal
 		/// the first five characters of ShowVector(44732). The backward loop compares
 		/// firstColor[i], firstColor[i-1], and so on against arg[4] down to arg[0]. If the marker
-		/// is never found, the loop stops when the buffer is full and returns its length.
-		/// </summary>
-		private int ProcessPane(Stream previousMessage, byte[] firstColor)
+		/// is never found, the loop stops at the end of the stream and returns the number of bytes
+		/// read. A full buffer is replaced by one of twice the size.
+		/// </summary>
+		private int ProcessPane(Stream previousMessage, ref byte[] firstColor)
 		{
 			int i = 0;
-
-			while (i < firstColor.Length)
-			{
-				firstColor[i] = ((byte) previousMessage.ReadByte());
+			int actual;
+
+			while ((actual = previousMessage.ReadByte()) != -1)
+			{
+				if (i == firstColor.Length)
+				{
+					Array.Resize(ref firstColor, firstColor.Length * 2);
+				}
+
+				firstColor[i] = (byte) actual;
 
 				if ((firstColor[i] == (byte) 'c'))
 				{
@@ -677,10 +677,10 @@
 
 		/// <summary>
 		/// Skips spaces, CR and LF, then steps back one byte so the first non-whitespace byte is
-		/// included. It fills the buffer with at most the bytes left in the stream and returns the
-		/// count Read reports.
-		/// </summary>
-		private int CloneControl(Stream previousMessage, byte[] firstColor)
+		/// included. It returns all bytes left in the stream, calling Read as often as needed, or
+		/// an empty array when only whitespace or nothing is left.
+		/// </summary>
+		private byte[] CloneControl(Stream previousMessage)
 		{
 			int actual;
 
@@ -689,11 +689,91 @@
 				// skip whitespace chars
 			}
 
+			if (actual == -1)
+			{
+				return new byte[0];
+			}
+
 			previousMessage.Position = previousMessage.Position - 1;
 
-			int n = (int) (previousMessage.Length - previousMessage.Position);
-
-			return previousMessage.Read(firstColor, 0, Math.Min(n, firstColor.Length));
+			byte[] args = new byte[(int) (previousMessage.Length - previousMessage.Position)];
+			int n = 0;
+
+			while (n < args.Length)
+			{
+				int p = previousMessage.Read(args, n, args.Length - n);
+
+				if (p <= 0)
+				{
+					break;
+				}
+
+				n += p;
+			}
+
+			Array.Resize(ref args, n);
+
+			return args;
+		}
+
+		/// <summary>
+		/// Returns the type, 1 to 3, of the segment header at firstColor, or 0 when no header
+		/// starts there. Type 3 marks the end of the data and has no length.
+		/// </summary>
+		private int FindSegment(byte[] previousMessage, int firstColor)
+		{
+			if ((firstColor + 1 < previousMessage.Length) && (previousMessage[firstColor] == 128) &&
+				(previousMessage[firstColor + 1] >= 1) && (previousMessage[firstColor + 1] <= 3))
+			{
+				return previousMessage[firstColor + 1];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Joins the contents of consecutive segments that have the same type as the first one and
+		/// drops their six-byte headers: byte 128, the type, and a little-endian length. Data that
+		/// does not start with a header of type 1 or 2 is returned unchanged.
+		/// </summary>
+		private byte[] JoinSegments(byte[] previousMessage)
+		{
+			int queryInstance = this.FindSegment(previousMessage, 0);
+
+			if ((queryInstance != 1) && (queryInstance != 2))
+			{
+				return previousMessage;
+			}
+
+			byte[] args = new byte[previousMessage.Length];
+			int n = 0;
+			int i = 0;
+
+			while ((i + 6 <= previousMessage.Length) && (this.FindSegment(previousMessage, i) == queryInstance))
+			{
+				long p = (long) previousMessage[i + 2] | ((long) previousMessage[i + 3] << 8) |
+					((long) previousMessage[i + 4] << 16) | ((long) previousMessage[i + 5] << 24);
+
+				i += 6;
+
+				int left = previousMessage.Length - i;
+
+				// A length is trusted only when it leads to the end of the data or to another
+				// header. Otherwise the segment takes everything that is left.
+				if ((p > left) || ((p < left) && (this.FindSegment(previousMessage, i + (int) p) == 0)))
+				{
+					p = left;
+				}
+
+				Buffer.BlockCopy(previousMessage, i, args, n, (int) p);
+
+				n += (int) p;
+				i += (int) p;
+			}
+
+			Array.Resize(ref args, n);
+
+			return args;
 		}
 
 		/// <summary>
@@ -747,7 +827,7 @@
 		/// start index, or −1. It searches the full array length; the start and end arguments are
 		/// not consulted. Comparison runs from the marker's last character backward. On a mismatch,
 		/// the search jumps ahead by the larger of the matched-suffix distance and the skip-table
-		/// value for the byte at the mismatch.
+		/// value for the byte at the mismatch. A marker longer than the array is never found.
 		/// </summary>
 		private int GenerateEditor(byte[] previousMessage, int firstColor, int generatorList, string queryInstance)
 		{
@@ -769,6 +849,12 @@
 
 			int j = queryInstance.Length;
 			int n = previousMessage.Length;
+
+			// The decrypted data can be empty when the stream ends early.
+			if (j > n)
+			{
+				return -1;
+			}
 
 			spacePreviousMessageirstColor = j;
 
